An equality test in Where is wrong when the value being compared is a variable that happens to hold null. Where(x => x.Name == null) correctly becomes Name IS NULL. But Where(x => x.Name == name), with name set to null, becomes Name = @p0 with a null parameter, and that matches no row in SQL. The != form has the same problem. Captured null variables in == and != should give IS NULL and IS NOT NULL, just as the literal does. Other comparisons, and comparisons with non-null values, should stay exactly as they are.

Null handling for == and != rests on IsNull. It strips Convert wrappers and then checks for a ConstantExpression whose Value is null. That catches x.Name == null, which the compiler builds as a comparison with a null constant, perhaps wrapped in a Convert to the member's type. A captured local is not a constant, though. The compiler turns it into a member access on a closure object, so IsNull returns false. The Equal case then goes to Compare, which calls Translate on the right side. That side holds no lambda parameter, so Translate compiles it, runs it and stores the result, null, through AddParameter. The result is Name = @p0 with @p0 null, which never matches. The comment above that branch already says that = NULL never matches, so the current output contradicts the file's own rule.

This is a real trap for callers. A search screen usually builds filters from variables, not from literals. Swapping a literal null for a variable holding null silently changes the result from "rows where Name is missing" to "no rows". For != the wrong result is the opposite: Name <> @p0 with null also matches nothing, where the caller wanted every row with a name.

The fix is to decide nullness by value instead of by expression shape. In the Equal and NotEqual branch, I check each side for a lambda parameter. If a side has none, I evaluate it, and I do that exactly once. If the result is null, I emit the other side's translation followed by IS NULL or IS NOT NULL. Otherwise I pass the value I already hold straight to AddParameter. Evaluating once matters: a side such as GetName() or a property getter should not run twice, once to test for null and once more to bind.

Another option is to make IsNull smarter by having it also compile non-parameter subtrees and compare the result with null. That is simpler, but it evaluates the value side twice, and it keeps two separate paths that can disagree. So I split the existing inline code into two small helpers. HasParameter wraps the ParameterFinder visit that Translate does today. Evaluate wraps the compile-and-run of a Func<object>. Translate uses both for its top-level shortcut, and the equality branch uses them for the per-side test. A third helper, NullTest, picks the IS NULL or IS NOT NULL suffix from the node type, so the two sides do not each repeat that ternary. IsNull then has no callers. It is private and has been replaced, so it goes. Its Convert stripping is no longer needed, because evaluating Convert(null) to object still yields null.

Parameter numbering must not move. Compare translates left before right so that parameters are numbered left to right, and I keep that order. When the value is on the right, the string is built as Translate(left), then the operator, then AddParameter(value). C# evaluates the operands of + left to right, so the column is translated before the parameter is added. When the value is on the left, as in name == x.Name, AddParameter runs first and gives "@p0 = Name". That is the same text the current code produces for that shape. If both sides mention the lambda parameter, as in x.A == x.B, the code still goes to Compare unchanged. The case where neither side has a parameter cannot reach this branch, because Translate's top-level check would already have evaluated the whole comparison.

Two examples. Where(x => x.Name == name) with name = null gives "Name = @p0" today, with @p0 mapped to null. After the fix it gives "Name IS NULL" and no parameter. With name = "a", both versions give "Name = @p0" with @p0 = "a". Where(x => x.Id == 2 && x.Title != title) with title null gives "(Id = @p0 AND Title <> @p1)" today. After the fix it gives "(Id = @p0 AND Title IS NOT NULL)", with only @p0 = 2 left in the dictionary.

Literal null keeps its current result. For x.Name == null the right side has no parameter, evaluates to null and yields "Name IS NULL", as before. A nullable column, such as int? compared with a null constant converted to int?, evaluates to null through the Convert and also gives IS NULL. Ordering comparisons (<, <=, >, >=) with a null variable still bind a null parameter. C#'s lifted operators return false there, and SQL's unknown also filters the row, so the two agree and I leave them alone.

Two comments need updating. The ParameterFinder summary says a parameter-free subtree is always sent as a parameter, which is no longer true for null in an equality. The Where summary should tell callers that a captured null now behaves like the literal, because that is the behaviour change they will notice. The comment about compiling into a Func<object> moves onto Evaluate, still with the "ab".Length example.

A test should pin down several things. It should check the SQL and an empty parameter dictionary for == and != against a null local. It should check that x.Name == null is unchanged. It should check that a null local on the left side, null == x.Name, also becomes IS NULL. It should check that x.Id == 2 && x.Name == name numbers the remaining parameter @p0. It should also use a counting getter as the value to show that the value side is evaluated exactly once.

The executor contract stays as it is. GetSql and GetParameters are still read during the executor call, and Run and Clear stay the same. Only the text produced, and the parameters stored, for this one kind of comparison change.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Tells whether a subtree mentions any lambda parameter. A subtree that does not is a
-        /// plain value, evaluated locally and sent as a parameter; one that does must become SQL
+        /// plain value, evaluated locally and sent as a parameter, or, when it is null on one
+        /// side of == or !=, turned into IS NULL or IS NOT NULL; one that does must become SQL
         /// text.
         /// </summary>
         private class ParameterFinder : ExpressionVisitor
@@ -58,8 +59,9 @@
         }
         /// <summary>
         /// The predicate is translated right here, so captured variables are read at this call, not
-        /// when the statement runs. An unsupported expression throws NotSupportedException from
-        /// this call.
+        /// when the statement runs. A captured variable that holds null in an == or != comparison
+        /// becomes IS NULL or IS NOT NULL, exactly like the literal null. An unsupported expression
+        /// throws NotSupportedException from this call.
         /// </summary>
         public SqlLinqBuilder<T> Where(Expression<Func<T, bool>> predicate)
         {
@@ -166,23 +168,29 @@
             this._parameters.Add(_name, value);
             return _name;
         }
-        private static bool IsNull(Expression node)
-        {
-            // Strips Convert wrappers so that a null constant cast to the member's type still
-            // counts as null.
-            while (node.NodeType == ExpressionType.Convert) { node = ((UnaryExpression)node).Operand; }
-            return node is ConstantExpression && ((ConstantExpression)node).Value == null;
-        }
-        private string Translate(Expression node)
+        private static bool HasParameter(Expression node)
         {
             ParameterFinder _finder = new ParameterFinder();
             _finder.Visit(node);
-            // With no parameter inside, the subtree is compiled into a Func<object> and run. A
-            // captured local, or "ab".Length, therefore becomes one parameter holding its value, 2
-            // in the latter case.
-            if (!_finder.Found)
+            return _finder.Found;
+        }
+        private static object Evaluate(Expression node)
+        {
+            // The subtree is compiled into a Func<object> and run, so a captured local, or
+            // "ab".Length, gives its current value, 2 in the latter case. Convert wrappers around
+            // a null still give null.
+            return Expression.Lambda<Func<object>>(Expression.Convert(node, typeof(object))).Compile()();
+        }
+        private static string NullTest(ExpressionType type)
+        {
+            return type == ExpressionType.Equal ? " IS NULL" : " IS NOT NULL";
+        }
+        private string Translate(Expression node)
+        {
+            // With no parameter inside, the subtree becomes one parameter holding its value.
+            if (!HasParameter(node))
             {
-                return AddParameter(Expression.Lambda<Func<object>>(Expression.Convert(node, typeof(object))).Compile()());
+                return AddParameter(Evaluate(node));
             }
             switch (node.NodeType)
             {
@@ -194,13 +202,24 @@
                 case ExpressionType.Equal:
                 case ExpressionType.NotEqual:
                     BinaryExpression _equal = (BinaryExpression)node;
-                    // In SQL, = NULL never matches, so a comparison with null on either side
-                    // becomes IS NULL or IS NOT NULL and adds no parameter.
-                    if (IsNull(_equal.Right) || IsNull(_equal.Left))
+                    string _op = node.NodeType == ExpressionType.Equal ? " = " : " <> ";
+                    // In SQL, = NULL never matches, so a side that holds null, whether the literal
+                    // or a captured variable, makes the comparison IS NULL or IS NOT NULL and adds
+                    // no parameter. A side without lambda parameter is evaluated exactly once, and
+                    // the left side is still handled before the right.
+                    if (!HasParameter(_equal.Right))
                     {
-                        return Translate(IsNull(_equal.Right) ? _equal.Left : _equal.Right) + (node.NodeType == ExpressionType.Equal ? " IS NULL" : " IS NOT NULL");
+                        object _value = Evaluate(_equal.Right);
+                        if (_value == null) { return Translate(_equal.Left) + NullTest(node.NodeType); }
+                        return Translate(_equal.Left) + _op + AddParameter(_value);
                     }
-                    return Compare(_equal, node.NodeType == ExpressionType.Equal ? " = " : " <> ");
+                    if (!HasParameter(_equal.Left))
+                    {
+                        object _value = Evaluate(_equal.Left);
+                        if (_value == null) { return Translate(_equal.Right) + NullTest(node.NodeType); }
+                        return AddParameter(_value) + _op + Translate(_equal.Right);
+                    }
+                    return Compare(_equal, _op);
                 case ExpressionType.LessThan:
                     return Compare((BinaryExpression)node, " < ");
                 case ExpressionType.LessThanOrEqual:
